The room tests check a room's listing entry only once, right after the room is created, when it shows one player. Nothing checks that the listing keeps the count right as people join, are refused or leave. Nothing checks that an open room shows as unlocked, that a place freed in a full room can be taken again, or that two rooms on one server keep separate counts. A stale player count or lock flag would mislead people choosing a room. The tests should pin down that the listing follows each room's real occupancy through its whole lifecycle.

The file drives whole sessions against a stand-in server and already covers create, list, join, errors and leave. Its view of the room listing is narrow, though. The first test lists the room once, before the guest joins, and checks "1/4", the lock flag, the host nick and the salt. After that the listing is only looked at twice more. In the error test it is used to fetch the room object for the wrong-password join. At the very end of the leave test it is checked to be empty. Every state in between, a room with two or three members, a room that refused a join, a room whose member just left, is never checked from the listing side.

That matters because the listing is what a player sees when choosing a room. "2/4" versus "1/4" decides whether someone bothers to join. A full room that still showed a free place, or a room that kept counting a departed member, would be a real bug. The session-side checks that exist, host.Members.Count and Peers.Count, say nothing about what the server hands out in the listing. So the gap is real: the counts could drift and every test would still pass.

I want one purpose running through all the additions: occupancy as seen from the listing has to track the room through joins, refusals and leaves. I sharpen the existing tests at the points where the room's occupancy just changed, and I add two tests for cases the file does not reach at all.

In the first test the guest has joined, and the code waits until host.Members.Count == 2. At that point I list again and assert that the same room id now reads "2/4" and is still locked. I list from a fresh idle watcher session rather than from the guest or host. The only uses of Rooms.ListAsync so far are on sessions that are not in a room. The closing comment of the leave test says ListAsync connects an idle session by itself. So an idle observer is the safest vantage point, and it keeps the listing independent of either member's own connection. The same watcher pattern then serves the other tests too.

In the error test there are two moments worth pinning. After the wrong password, the session sits in Error. The room was created with capacity 2, so the listing must still read "1/2": a refused join took no place. After the third session is refused with "房间已满", the listing must read "2/2". Both checks come right after assertions that already establish that the server has answered, so there is no race with the listing.

In the leave test the room is open, created with an empty password. The first test's comment says a non-empty password is what makes the listing show Locked, so here I assert Locked is false. The count must be "3/4" once all three members are seen, and the host must still be "房主". After the third member leaves, the test already waits until both remaining sessions see two members and the host keeps one peer. That wait means the server has processed the leave, so listing right after it and expecting "2/4" is sound. Listing straight after LeaveAsync would not be, since that call may return before the other side has caught up.

The first new test covers a full room whose place is freed. A host creates a two-place open room with id "duo2", and a second session joins with the lower-case id too. The listing from the watcher must read "2/2" and be unlocked. A third session's join by id is refused with "房间已满". Then the second member leaves. I wait until host.Members.Count == 1 before listing, and expect "1/2". The third session then joins and must reach InRoom. The host must list its members as "房主" then "第三人", and the listing must read "2/2" again. Retrying from the Error state is already exercised in the error test, where the refused third session goes on to try another id and gets the server's "没有找到这个房间" reply. So a retry that succeeds is a fair expectation, not a new rule.

I deliberately do not assert the virtual address the third member gets in that room. The file shows addresses follow join order, .1, .2, .3, but nothing shows whether a freed .2 is reused or a fresh one handed out. Pinning either would invent behaviour. The member order on the host side is safer: the first test shows members are listed with the host first in join order, and only the host and the newcomer remain.

The second new test puts two rooms on one server. One is locked, with four places and game port 25565. The other is open, with three places and game port 25566. The watcher lists both. Sorted, the ids must be exactly the two hosts' RoomId values. I compare against RoomId rather than a hard-coded upper-cased string, because the first test already ties room.Id to host.RoomId. The locked room must read "1/4" and be locked, with host "甲". The open room must read "1/3" and be unlocked, with host "乙". A guest then joins the open room by id and must learn 25566 as its game port, the port of the room it joined and not the other. After that the listing must show "1/4" for the untouched room and "2/3" for the joined one. This is what catches a count kept per server instead of per room, or a join landing in the wrong entry.

I skip having one of those hosts leave and then checking that only one room remains. The file's only safe signal that a dissolve has been processed is another member going idle. A lone host leaving gives no such signal to wait on, so the listing check would race. The end of the leave test already covers a dissolved room disappearing.

To make the values concrete, take the leave test. Today nothing is asserted between "1/4" at creation, which in fact lives only in the first test, and the empty list at the end. With the new checks, the three-member room lists as "3/4" and unlocked. After the third member's departure has reached both others it lists as "2/4". After the host leaves it is gone, as before. In the two-place room, today the test only knows the third join failed. Now the listing reads "2/2" before the refusal, "1/2" once the second member has gone, and "2/2" again once the third member is in.

Every existing assertion stays as it is. Nothing is loosened, and the new checks only add expectations at points where the code has already waited for the server's state to settle. The watcher sessions are disposed with using var like every other session in the file, so they do not outlive their test's server. The header comment lists what the tests cover, so it gains a sentence about the listing tracking occupancy and a freed place being taken again. Otherwise it would understate the file's scope.

A note on helpers: I keep the listing lookups inline with Single and a predicate on Id. A small helper would need to name the listing's element type and the session type, and nothing in the file spells out the listing's element type. Inline LINQ over the returned sequence is exactly how the file already treats it, through Single and Select.

@@ -3,8 +3,10 @@
  * ports. The tests cover creating, listing and joining a password-locked room until both sides
  * reach a secured P2P path, and a forced relay path on which file sending is refused. They also
  * check that server and rule errors come back as exception messages, that leaving removes a member
- * and that a host leaving dissolves the room. Two lower-level clients, the SignalingClient and the
- * STUN query, are checked as well.
+ * and that a host leaving dissolves the room. Along the way, the room listing is checked to keep
+ * each room's occupancy and lock flag current as members join, are refused or leave, including a
+ * full room whose freed place is taken again and two rooms listed side by side. Two lower-level
+ * clients, the SignalingClient and the STUN query, are checked as well.
  */
 namespace LanLink.Tests;
 
@@ -42,6 +44,13 @@
         Assert.Equal("10.88.0.1", host.MyVirtualIp);
         Assert.Equal("10.88.0.2", guest.MyVirtualIp);
         await Rooms.UntilAsync(() => host.Members.Count == 2);
+        // The listing follows the join: seen from an idle watcher, the same room now counts two of
+        // its 4 places and stays locked.
+        using var watcher = Rooms.Session(server, "旁观");
+        var joined = Assert.Single(await Rooms.ListAsync(watcher));
+        Assert.Equal(room.Id, joined.Id);
+        Assert.Equal("2/4", joined.PlayersText);
+        Assert.True(joined.Locked);
         foreach (var s in new[] { host, guest })
         {
             // Both sides list the members in the same order, with the host first.
@@ -99,6 +108,9 @@
         // A wrong password fails the join with the server's message and leaves the session in the
         // Error state.
         Assert.Equal(SessionState.Error, wrong.State);
+        // The refused guest never took a place, so the listing still shows the host alone.
+        using var watcher = Rooms.Session(server, "旁观");
+        Assert.Equal("1/2", (await Rooms.ListAsync(watcher)).Single().PlayersText);
 
         using var taken = Rooms.Session(server, "抢房号");
         // "DUO1" collides with the existing room. "a-b" passes the length rule but fails the
@@ -114,29 +126,69 @@
         using var third = Rooms.Session(server, "第三人");
         ex = await Assert.ThrowsAsync<InvalidOperationException>(() => third.JoinRoomAsync(room, "secret"));
         Assert.Equal("房间已满", ex.Message);
+        // A refused join changes nothing: the listing still shows both places taken.
+        Assert.Equal("2/2", (await Rooms.ListAsync(watcher)).Single().PlayersText);
         ex = await Assert.ThrowsAsync<InvalidOperationException>(() => third.JoinRoomByIdAsync("NOSUCH", ""));
         // Only the start of the message is fixed, because more text follows it.
         Assert.StartsWith("没有找到这个房间", ex.Message);
     }
 
     [Fact]
+    public async Task FullRoom_PlaceFreedByLeavingMemberCanBeTaken()
+    {
+        await using var server = await Rooms.StartServerAsync();
+        using var host = Rooms.Session(server, "房主");
+        using var second = Rooms.Session(server, "第二人");
+        using var third = Rooms.Session(server, "第三人");
+        using var watcher = Rooms.Session(server, "旁观");
+        await host.CreateRoomAsync("两人房", "", 2, 25565, "duo2");
+        await second.JoinRoomByIdAsync("duo2", "");
+        await Rooms.UntilAsync(() => host.Members.Count == 2);
+        // An open room with both places taken lists as full and unlocked.
+        var full = Assert.Single(await Rooms.ListAsync(watcher));
+        Assert.Equal("2/2", full.PlayersText);
+        Assert.False(full.Locked);
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => third.JoinRoomByIdAsync("DUO2", ""));
+        Assert.Equal("房间已满", ex.Message);
+
+        // Once the second member's departure has reached the host, the listing shows the place
+        // free again and the refused session can join on a new attempt.
+        await second.LeaveAsync();
+        await Rooms.UntilAsync(() => host.Members.Count == 1);
+        Assert.Equal("1/2", Assert.Single(await Rooms.ListAsync(watcher)).PlayersText);
+        await third.JoinRoomByIdAsync("DUO2", "");
+        Assert.Equal(SessionState.InRoom, third.State);
+        await Rooms.UntilAsync(() => host.Members.Count == 2);
+        Assert.Equal(new[] { "房主", "第三人" }, host.Members.Select(m => m.Nick));
+        Assert.Equal("2/2", Assert.Single(await Rooms.ListAsync(watcher)).PlayersText);
+    }
+
+    [Fact]
     public async Task Leave_MemberDisappearsAndHostLeavingClosesRoom()
     {
         await using var server = await Rooms.StartServerAsync();
         using var host = Rooms.Session(server, "房主");
         using var guest = Rooms.Session(server, "小明");
         using var third = Rooms.Session(server, "小红");
+        using var watcher = Rooms.Session(server, "旁观");
         await host.CreateRoomAsync("周末联机", "", 4, 25565);
         await guest.JoinRoomByIdAsync(host.RoomId, "");
         await third.JoinRoomByIdAsync(host.RoomId, "");
         // The third member gets .3.
         Assert.Equal("10.88.0.3", third.MyVirtualIp);
         await Rooms.UntilAsync(() => host.Members.Count == 3 && guest.Members.Count == 3);
+        // The room has an empty password, so it lists as unlocked, with three of 4 places taken.
+        var listed = Assert.Single(await Rooms.ListAsync(watcher));
+        Assert.Equal("3/4", listed.PlayersText);
+        Assert.False(listed.Locked);
+        Assert.Equal("房主", listed.Host);
 
         await third.LeaveAsync();
         Assert.Equal(SessionState.Idle, third.State);
         // Once a non-host leaves, the other two see two members, and the host keeps a single peer.
         await Rooms.UntilAsync(() => host.Members.Count == 2 && guest.Members.Count == 2 && host.Peers.Count == 1);
+        // The listing gives the leaver's place back.
+        Assert.Equal("2/4", Assert.Single(await Rooms.ListAsync(watcher)).PlayersText);
 
         var notices = new List<string>();
         // The Notice handler is attached before the host leaves, so the dissolve notice is
@@ -153,6 +205,38 @@
     }
 
     [Fact]
+    public async Task TwoRooms_ListingKeepsEachRoomsOwnCounts()
+    {
+        await using var server = await Rooms.StartServerAsync();
+        using var hostA = Rooms.Session(server, "甲");
+        using var hostB = Rooms.Session(server, "乙");
+        using var guest = Rooms.Session(server, "小明");
+        using var watcher = Rooms.Session(server, "旁观");
+        await hostA.CreateRoomAsync("锁房", "secret", 4, 25565, "lock");
+        await hostB.CreateRoomAsync("开放房", "", 3, 25566, "open");
+
+        // Both rooms are listed, each with its own host, lock flag and capacity.
+        var listed = await Rooms.ListAsync(watcher);
+        Assert.Equal(new[] { hostA.RoomId, hostB.RoomId }.OrderBy(id => id), listed.Select(r => r.Id).OrderBy(id => id));
+        var a = listed.Single(r => r.Id == hostA.RoomId);
+        Assert.Equal("1/4", a.PlayersText);
+        Assert.True(a.Locked);
+        Assert.Equal("甲", a.Host);
+        var b = listed.Single(r => r.Id == hostB.RoomId);
+        Assert.Equal("1/3", b.PlayersText);
+        Assert.False(b.Locked);
+        Assert.Equal("乙", b.Host);
+
+        // Joining the open room takes that room's game port and changes only that room's count.
+        await guest.JoinRoomByIdAsync(hostB.RoomId, "");
+        Assert.Equal(25566, guest.GamePort);
+        await Rooms.UntilAsync(() => hostB.Members.Count == 2);
+        listed = await Rooms.ListAsync(watcher);
+        Assert.Equal("1/4", listed.Single(r => r.Id == hostA.RoomId).PlayersText);
+        Assert.Equal("2/3", listed.Single(r => r.Id == hostB.RoomId).PlayersText);
+    }
+
+    [Fact]
     public async Task SignalingClient_ReconnectEndsTheOldLoopsWithoutReportingClosure()
     {
         await using var server = await Rooms.StartServerAsync();
